In the settings window, ticking or unticking the option that mirrors the local video preview takes effect and is saved at once. Cancel then only closes the window, so the changed mirroring stays in force although the user backed out.

Cancel should leave preview mirroring as it was when the window was opened: in the running video, in the stored setting and in the capture. Closing with the title bar button should keep the user's choice, as it does today. The other settings in the window are not part of this request.

The mirroring option is live. VideoImageCB_Click takes the checkbox value and passes it to three places: IsLocalPreviewFlip on the video service, LocalVideoPreviewFlipping in the stored account setting, and SetLocalPreviewFlipping for the primary capture. That is useful, because the user can judge the result in the preview straight away. The trouble comes afterwards. The summary on Cancel_Button_Click says it cancels the settings and closes the window, yet its body is a single Close(). By then the new value is already applied and saved, so nothing gets cancelled.

Suppose the stored flag is false when the window opens. The user ticks the box, all three places receive true, and the user presses Cancel. Under the present lines the window goes away and true remains everywhere, including in the saved setting, so it probably comes back at the next start too. With the change, Cancel sees that the checkbox says true while the window opened with false, sends false to the same three places, and then closes.

One alternative is to hold the value back and apply it only on a confirming action. I don't want that: it would take away the immediate preview, and it would change what the title bar close button means, since a user who ticks the box and closes there gets the choice kept today. Undoing on Cancel leaves the click behaviour alone and gives Cancel the meaning its summary already claims.

The opening value needs a field of its own. Reading it back from localAppSetting at cancel time cannot work, because the click handler writes the new flag into that same object before saving it. After one click the object no longer knows the old value. So the constructor records a plain bool right after it sets the checkbox, using the same "null counts as not flipped" rule as the click handler. That way the comparison on Cancel is between two values obtained in the same way.

Both the click and the undo must reach all three targets, and a second copy of those statements could easily drift from the first. I move them into one method, ApplyPreviewFlip, which takes the value as a bool. The click handler passes the checkbox state and Cancel passes the recorded one. The order of the three updates stays as it is, and the conditional call on the media service stays too, so when that service is missing the video service and the stored setting are still updated. The constructor comment that names VideoImageCB_Click as the code changing the setting object would become wrong, so it has to name the new method instead.

Cancel should act only when there is something to undo. If the window opened with true and the user clicks twice, the checkbox is back at true. The present lines leave true in place, and the new ones find no difference and write nothing. The same holds when the box was never touched, so a plain Cancel does not cause a save. When there is a difference I also set the checkbox back before closing, so the window agrees with the applied value should something stop it from closing. Setting IsChecked from code does not raise Click, so this does not run the handler a second time.

The undo saves the whole localAppSetting object, exactly as a click does. If the view model stores other choices through a separate copy while the window is open, that write could carry older values for them. The existing click would have the same effect, so this is not a new kind of risk, but it still has to be checked. BaseCallWindow creates the window with the parameterless constructor, and that signature does not change.

A test should pin down four cases: open with false, tick, Cancel gives false in all three places; open with true, untick, Cancel gives true; open, tick, close by the title bar button keeps true; and Cancel without a net change makes no save. Since these services are reached through static accessors, the check is probably easiest by hand, reopening the window after each case.

@@ -3,7 +3,8 @@
  * for mirroring the local video preview. The saved flip flag is read from the per-account local
  * app setting when the window is built. Each click on the checkbox sends the new value to the
  * video service, the stored setting and the media SDK's primary capture, so all three stay in
- * step.
+ * step. Cancel sends the value the window opened with to the same three places; closing from the
+ * title bar keeps the user's choice.
  */
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -28,6 +29,9 @@
         private string mUserId = string.Empty;
         private LocalAppSetting localAppSetting;
 
+        // Mirroring state when the window was opened; Cancel goes back to it.
+        private readonly bool initialPreviewFlip;
+
         private static readonly ILog log = LogManager.GetLogger("SettingWindow");
 
         public SettingWindow()
@@ -39,19 +43,29 @@
             InitializeComponent();
 
             // The setting is keyed by the login identity, and with no login response the key
-            // passed is null. VideoImageCB_Click later changes this same object and writes it
-            // back.
+            // passed is null. ApplyPreviewFlip later changes this same object and writes it
+            // back, so the opening value is kept separately for Cancel.
             localAppSetting = StringDbManager.GetInstance().GetLocalAppSetting(AccountService.GetService().LoginResponse?.indentity);
             VideoImageCB.IsChecked = localAppSetting.DefaultMicCameraConfig.LocalVideoPreviewFlipping;
+            initialPreviewFlip = VideoImageCB.IsChecked ?? false;
         }
 
         /// <summary>
-        /// 取消设置，并关闭窗口
+        /// 取消设置（恢复打开窗口时的预览镜像状态），并关闭窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Clicks on the checkbox are applied and saved at once, so they have to be undone
+            // here. Without a net change there is nothing to write.
+            if ((VideoImageCB.IsChecked ?? false) != initialPreviewFlip)
+            {
+                // Setting IsChecked from code does not raise Click, hence the explicit call.
+                VideoImageCB.IsChecked = initialPreviewFlip;
+                ApplyPreviewFlip(initialPreviewFlip);
+            }
+
             Close();
         }
 
@@ -86,11 +100,21 @@
 
         private void VideoImageCB_Click(object sender, RoutedEventArgs e)
         {
-            // An indeterminate checkbox (null) counts as not flipped in all three updates below.
-            VideoService.GetService().IsLocalPreviewFlip = VideoImageCB.IsChecked ?? false;
-            localAppSetting.DefaultMicCameraConfig.LocalVideoPreviewFlipping = VideoImageCB.IsChecked ?? false;
+            // An indeterminate checkbox (null) counts as not flipped.
+            ApplyPreviewFlip(VideoImageCB.IsChecked ?? false);
+        }
+
+        /// <summary>
+        /// Sends the mirroring state to the video service, the stored setting and the primary
+        /// capture, so that all three agree.
+        /// </summary>
+        /// <param name="flip">true to mirror the local preview</param>
+        private void ApplyPreviewFlip(bool flip)
+        {
+            VideoService.GetService().IsLocalPreviewFlip = flip;
+            localAppSetting.DefaultMicCameraConfig.LocalVideoPreviewFlipping = flip;
             StringDbManager.GetInstance().UpdateLocalAppSetting(AccountService.GetService().LoginResponse?.indentity, localAppSetting);
-            NemoServiceFactory.getNemoService()?.SetLocalPreviewFlipping(WinXYSDK.VideoCaptureOrdinalManaged.vidCapPrimary, VideoImageCB.IsChecked??false);
+            NemoServiceFactory.getNemoService()?.SetLocalPreviewFlipping(WinXYSDK.VideoCaptureOrdinalManaged.vidCapPrimary, flip);
         }
     }
 }
